Quick-adding a card in the lesson-building school view gives no answer on the card itself. When the lesson is full, the attempt ends silently and looks just like a successful one, so a teacher may press again or believe a card is in the lesson when it is not.

The card should briefly show whether it was added or the lesson had no room. Designers should be able to set the two visuals and how long they stay, per prefab, and prefabs without them must behave as now. The answer must not linger on another card, an emptied slot or a card being played.

The quick-add path is very short. AddToLesson calls AddCardToLesson, which asks CardsAppLessonsController.Instance whether ExceededMaxLessonElements is true. If it is, the method returns; if not, it builds a SerializablePicturesData from the card and passes it to AddElementToLesson. Both ways end in a void return. AddToLesson therefore has nothing to act on, and the card looks the same after a refusal as after a success. The information exists for a moment inside the private method and is then thrown away.

The first thing to fix is that lost result. AddCardToLesson is private, so I can let it return a bool without touching anything outside the class: false when the lesson is full, true once the element has been handed over. AddToLesson stays public, void and without parameters, which keeps the quick-add interface as it is. I also keep the order of the check and the hand-over, and the arguments passed to the lesson controller, because this work is about telling the teacher what happened and not about what goes into the lesson.

For the visible part I choose two optional GameObject references, one for success and one for a full lesson. The tooltip is the tempting alternative, since the card already holds one, but it carries the card's label, and putting a message there would mean overwriting that label, restoring it later and writing user-facing text into the class with no thought for translation. A marker object leaves wording, icon and animation to whoever builds the prefab. The class only decides which one is on and for how long.

Existing prefabs have neither reference set, so both need to be truly optional. The file already treats the tooltip holder that way, and I follow the same habit: a missing marker is skipped. With nothing assigned, pressing quick-add still adds or refuses exactly as it does today and nothing else appears. The time is a serialized float that starts at 1.5 seconds and is limited in the inspector to between 0.5 and 5, so nobody can choose a flash too short to read by dragging the slider.

To hide the marker again I prefer Invoke with CancelInvoke over a coroutine. A coroutine stops when its object is deactivated, and a card in a list may well be switched off while its marker is on; the marker would then still be there when the object returns. A pending Invoke is not dropped by deactivation, so it still clears the marker. The hiding method is looked up by name, so I make it protected rather than private, which leaves no doubt about the lookup when the running type is LessonElementCardGUI, a subclass of this class.

Cards are also reused, and that is where stale feedback could mislead. SetData takes whatever object it is given, and Show can put a different FactCard on the same component. A success marker earned by one card must not sit on the next one for the rest of its time. Show therefore compares the identifier of the card it is about to present with the one held in _factCard, and clears the markers when they differ or when there is no previous card. The second condition also covers a prefab saved with a marker left switched on.

I do not clear on every Show, because adding an element may cause the school view to redraw its cards; whether it does still has to be checked. If a redraw came one frame later with the same card, unconditional clearing would remove the answer before anyone could read it. Keeping it for the same identifier is safe, since the timer ends it anyway. For a redraw that happens during the add itself, the order in AddToLesson is enough: the marker is chosen and switched on only after AddCardToLesson has returned.

Two other moments need clearing. When SetData receives null or something that is not a CardGUIData, it currently hides the data window and returns before Show, so the comparison in Show never runs; I clear the markers on that path explicitly. And OnClickFact, which is where playing a card starts, clears them first, because once the fact opens the quick-add answer is no longer what the teacher is looking at. LessonElementCardGUI has its own SetData and calls Show with a card, so it gets the reset through Show.

Take a lesson with exactly one place left and a teacher who presses quick-add twice on the same card. Today the first press finds ExceededMaxLessonElements false and adds the element, the second finds it true and returns, and the card looks identical throughout. Under the new behaviour the first press yields true and shows the success marker. The second yields false, which clears the success marker and its pending hide, shows the full-lesson marker and starts a fresh 1.5 seconds.

That restart matters on its own. If a second press came one second after the first and the old timer were left running, the new marker would disappear after half a second. Clearing first cancels the pending call, so every attempt gets the full time, and the two markers can never be on together. It is also why one hiding method serves every place: it always cancels the timer and switches both objects off, so no caller has to know which one was showing.

There are limits I accept. True means that the room check passed and AddElementToLesson returned; if that method can refuse for some further reason, the success marker would be wrong, so its behaviour is worth checking. The same goes for ExceededMaxLessonElements, in case reading it already raises some message elsewhere. The element still uses the first entry of the card's tags, and a card without any would still fail there, before any marker is chosen. I leave that alone, since it concerns the card data and not the feedback.

A test should pin down the outcomes and the clearing. With room, only the success marker is active and one element is handed over; when full, only the other marker is active and none is. After the set time both are off, and a second press restarts that time. Showing a different card, passing null to SetData and starting playback each clear the markers at once, while showing the same card again keeps the current one. Finally, a component with no markers assigned should go through all of these steps without an exception.

@@ -3,7 +3,9 @@
  * card face up whatever its state, without locks, grey effects or frames, and sets a tooltip with
  * the card's label. Clicking plays the fact with the school UI visible and records it as fully
  * listened or only seen. The quick-add interface either appends the card to the lesson or plays
- * it.
+ * it. After an attempt to append, an optional marker on the card shows for a short time whether
+ * the card went into the lesson or the lesson was already full. The marker is cleared early when
+ * the object gets another card or no card, and when the card is played.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Quests;
@@ -14,12 +16,30 @@
     [SerializeField]
     private CardToolTipHolder toolTip; 
 
+    // Both markers are optional; without them quick-add works but gives no answer on the card.
+    [Header("Quick-add feedback")]
+    [SerializeField]
+    private GameObject addedToLessonMarker;
+
+    [SerializeField]
+    private GameObject lessonFullMarker;
+
+    // Seconds a marker stays on the card.
+    [SerializeField]
+    [Range(0.5f, 5f)]
+    private float quickAddMarkerSeconds = 1.5f;
+
     public override void SetData(object data)
     {
         // Data that is not a CardGUIData, or is null, hides the data window and shows nothing.
         var generateFor = data as CardGUIData;
         ShowDataWindow(generateFor != null);
-        if (generateFor == null) return;
+        if (generateFor == null)
+        {
+            // Show is not reached, so a marker from the previous card is cleared here.
+            HideQuickAddMarkers();
+            return;
+        }
         PositionInDataElements = generateFor.ViewDataElementsPosition;
         Show(generateFor.Card, generateFor.SpriteShadowDeck);
     }
@@ -28,6 +48,9 @@
     {
         // A null card is ignored, and the tooltip is set only after BaseShow.
         if (factCard == null) return;
+        // A redraw of the same card keeps its quick-add marker; another card starts without one.
+        if (_factCard == null || _factCard._id != factCard._id)
+            HideQuickAddMarkers();
         BaseShow(factCard, shadowDeck, afterForgot);
         SetToolTipText();
     }
@@ -46,6 +69,8 @@
 
     public override void OnClickFact()
     {
+        // Playing the card ends any quick-add feedback still on it.
+        HideQuickAddMarkers();
         factEventDetails = new FactEventDetails(_factCard._id);
         LessonManageGUIController.Instance.GUIByType("Fact").ShowCardsAppSchoolUI(true);
         // Hides the school UI when the fact ends, then logs a full listen if it finished on its
@@ -68,7 +93,9 @@
 
     public void AddToLesson()
     {
-        AddCardToLesson();
+        // The marker goes on last, so a redraw caused by the new element cannot clear it.
+        var added = AddCardToLesson();
+        ShowQuickAddMarker(added ? addedToLessonMarker : lessonFullMarker);
     }
 
     public void NotAddToLesson()
@@ -76,15 +103,41 @@
         OnClickFact();
     }
 
-    private void AddCardToLesson()
+    private bool AddCardToLesson()
     {
-        // Returns without adding when the lesson is full; the element uses the first tag and the
-        // card's single image.
-        if (CardsAppLessonsController.Instance.ExceededMaxLessonElements) return;
+        // Returns false without adding when the lesson is full, true once the element is handed
+        // over; the element uses the first tag and the card's single image.
+        if (CardsAppLessonsController.Instance.ExceededMaxLessonElements) return false;
         CardsAppLessonsController.Instance.AddElementToLesson(new SerializablePicturesData(_factCard._id, "Fact", _factCard.tags[0], new List<string>
         {
             _factCard.image
         }));
+        return true;
+    }
+
+    /// <summary>
+    /// Shows one quick-add marker in place of the other and hides it again after the set time.
+    /// </summary>
+    private void ShowQuickAddMarker(GameObject marker)
+    {
+        // Clearing first also cancels the running timer, so every attempt gets the full time.
+        HideQuickAddMarkers();
+        if (marker == null) return;
+        marker.SetActive(true);
+        Invoke(nameof(HideQuickAddMarkers), quickAddMarkerSeconds);
+    }
+
+    /// <summary>
+    /// Hides both quick-add markers and cancels the pending hide. Also called by name from Invoke,
+    /// which, unlike a coroutine, still runs if the card is deactivated in the meantime.
+    /// </summary>
+    protected void HideQuickAddMarkers()
+    {
+        CancelInvoke(nameof(HideQuickAddMarkers));
+        if (addedToLessonMarker != null)
+            addedToLessonMarker.SetActive(false);
+        if (lessonFullMarker != null)
+            lessonFullMarker.SetActive(false);
     }
 
     protected override void ShowTheCard(System.Action callback = null)
